A patient job keeps the patient's name only as three separate pieces: first, middle and last. Any code that needs to show or sort by the whole name has to join the pieces itself and cope with missing ones. Any importer that receives a single combined name, such as "Smith, John Paul" or "John Paul Smith", has to split it by hand. Patient jobs should offer the whole name as one readable and assignable value, built from and split back into the existing parts by one agreed set of rules. Serialised data must stay exactly as it is.

Today `EDIPatientJob` holds the patient's name as three independent string properties. Each is a plain wrapper around its private field: `FirstName`, `MiddleName` and `LastName`. Nothing in the class relates them to each other. Trimming, empty parts and ordering are all left to whoever reads or writes them. The class is a data container moved through an EDI import, so sooner or later some code wants the name as one string. That might be a report line, a match against another record, or a log of what was imported. Incoming data also often carries the name as one composite field rather than three.

Since the class gives no help, every caller writes its own joining and splitting. Those pieces of code will disagree. One will write "John  Smith" with a double space when the middle name is empty. Another will write "Smith, " with a trailing comma when there are no given names. A third will split "John Paul Smith" so that "Paul Smith" becomes the last name. The right home for one shared rule is the patient job itself, because it owns the three fields.

I want a single read-write `FullName` property. On read it composes the name in "Last, First Middle" form. That is the usual form for patient lists, and it sorts by surname. On write it splits a composite name back into the three parts. The parts stay the stored truth. `FullName` is only a view over them, so the serialisation constructor and `GetObjectData` need no change. The stored keys, the schema version handling and the order of `AddValue` calls all stay as they are. The deserialised object exposes `FullName` for free because the getter is computed from the restored fields.

I could instead add a fourth backing field and serialise it. That would change the stored format and allow the whole name and its parts to drift apart. A get-only helper method would be another option, but it would solve only the display half and leave importers splitting by hand. A property with a setter covers both directions with one name.

For composition, I put the logic in a private static `ComposeFullName` that takes the three raw values, plus an `AppendNamePart` helper. Each part that is null or whitespace is skipped, and each part that is kept is trimmed. First and middle are joined with a single space into the given names. If there is a last name and at least one given name, the result is "Last, Given". If there is only a last name, the result is just that name. If there is no last name, the result is the given names alone. If nothing is set, the result is `string.Empty`, because `StringBuilder` yields an empty string. The trimming applies only to the composed output. The stored fields keep whatever the existing setters were given, so `FirstName` still returns exactly what was assigned.

For splitting, I write an instance method `ApplyFullName` that first clears all three fields. A null or whitespace value therefore leaves the name fully cleared instead of half-overwritten. If the value contains a comma, the text before the first comma, trimmed, is the last name, and an empty last name becomes null. The remainder is split into given-name tokens. If there is no comma, the value is split into tokens and the final token is taken as the last name, with the tokens before it as given names. Either way, the first given token becomes `FirstName`, and any further tokens are joined with single spaces into `MiddleName`. When there is only one given name, `MiddleName` stays null. The splitting uses a static separator array in the variables region containing space, tab, carriage return, line feed and comma, with `StringSplitOptions.RemoveEmptyEntries`. Runs of whitespace and stray commas therefore never produce empty parts.

Two inputs show the behaviour. Today, a caller that receives "Smith, John Paul" must parse it itself, and reading the name back means concatenating `LastName`, `FirstName` and `MiddleName` manually. After the change, assigning "Smith, John Paul" to `FullName` gives `LastName` "Smith", `FirstName` "John" and `MiddleName` "Paul", and reading `FullName` returns "Smith, John Paul". Assigning "  John   Paul Smith " gives `FirstName` "John", `MiddleName` "Paul" and `LastName` "Smith", and reading it back gives the canonical "Smith, John Paul".

A job whose only name set is `FirstName` = "John" reads back as "John" with no dangling comma. A job with `LastName` = "Smith" and nothing else reads back as "Smith".

Now the edge cases. A value that is not all whitespace and has no comma always contains at least one character outside the separator set, so the token array has at least one entry and taking its last element is safe. "Smith," yields a last name and no given names. A lone "," or ", " yields all three parts null. A single word without a comma, such as "Smith", is read as a last name. That matches the surname-first habit of patient data better than treating it as a first name. Suffixes and multi-word surnames are not modelled. "van Dyke, Anna" works because of the comma, but "Anna van Dyke" puts "van" into `MiddleName`. I will document that the comma form is the unambiguous one. Characters outside the separator set, such as a non-breaking space, stay inside a token, which is acceptable.

Because `ApplyFullName` writes the backing fields directly, any later logic added to the individual setters would be bypassed. Today the setters are plain assignments, so writing the fields is equivalent. It also keeps the three assignments visibly together as one operation.

Beyond the property and its helpers, the supporting changes are small. `StringBuilder` needs `using System.Text`. The summaries on `FirstName`, `MiddleName` and `LastName` should say that assigning `FullName` replaces them, since that is a new way their values can change and a reader of those properties should not be surprised. The `FullName` summary spells out the composition and splitting rules so importers know which input forms are safe.

Callers that already construct jobs with object initialisers and read the three parts see no difference. The existing setters and getters are unchanged, and nothing new enters the serialised payload. The round trip through the formatter continues to restore exactly the same fields. One thing to keep in mind: an object initialiser that sets both `FullName` and one of the parts gets whichever assignment runs last, in initialiser order.

Tests should pin down several things. Composition must cover every combination of present and missing parts, including whitespace-only parts and the all-empty case returning an empty string. Splitting must cover the comma form, the natural-order form, a single word, extra internal whitespace, a trailing comma, and null or whitespace clearing all three fields. Reading `FullName` after a serialisation round trip should equal reading it before, which confirms the view is derived purely from the serialised fields. It is also worth asserting that assigning a new `FullName` over a job with a middle name set clears that middle name when the new value has only two words.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 
 using Solmetix.CoreExceptions;
 
@@ -32,12 +33,18 @@
         private string _lastName;
         private string _facilityPatientId;
 
+        /// <summary>
+        /// Characters that separate the words of a composite patient name
+        /// </summary>
+        private static readonly char[] NameTokenSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Gets/Sets the First Name of the Patient
+        /// Assigning FullName replaces this value
         /// </summary>
         public string FirstName
         {
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Gets/Sets the Middle name of the Patient
+        /// Assigning FullName replaces this value
         /// </summary>
         public string MiddleName
         {
@@ -56,6 +64,7 @@
 
         /// <summary>
         /// Gets/Sets the Last name of the Patient
+        /// Assigning FullName replaces this value
         /// </summary>
         public string LastName
         {
@@ -73,6 +82,22 @@
         }
 
         /// <summary>
+        /// Gets/Sets the patient's full name in "Last, First Middle" form.
+        /// Reading composes the name from LastName, FirstName and MiddleName,
+        /// skipping any part that is empty and trimming the others.
+        /// Assigning splits the value back into those parts: the text before
+        /// the first comma is the last name; without a comma the final word is
+        /// the last name and the words before it are the given names.
+        /// The first given name becomes FirstName and any further given names
+        /// become MiddleName. Assigning null or whitespace clears all three.
+        /// </summary>
+        public string FullName
+        {
+            get => ComposeFullName(this._firstName, this._middleName, this._lastName);
+            set => this.ApplyFullName(value);
+        }
+
+        /// <summary>
         /// Gets/Sets the Last Updated Date
         /// </summary>
         public DateTime LastUpdate { get; set; }
@@ -81,6 +106,87 @@
         /// Gets/Sets the EAGuid for the patient this job references
         /// </summary>
         public Guid EAGuid { get; set; }
+
+        #endregion
+
+        #region Name Handling
+
+        /// <summary>
+        /// Builds the "Last, First Middle" form of the patient's name from its parts
+        /// </summary>
+        private static string ComposeFullName(string firstName, string middleName, string lastName)
+        {
+            var givenNames = new StringBuilder();
+            AppendNamePart(givenNames, firstName);
+            AppendNamePart(givenNames, middleName);
+
+            var last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+            if (last == null)
+            {
+                return givenNames.ToString();
+            }
+
+            return givenNames.Length == 0 ? last : $"{last}, {givenNames}";
+        }
+
+        /// <summary>
+        /// Appends a trimmed name part, separated by a single space, unless it is empty
+        /// </summary>
+        private static void AppendNamePart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(part.Trim());
+        }
+
+        /// <summary>
+        /// Splits a composite name into the first, middle and last name of the patient
+        /// </summary>
+        private void ApplyFullName(string fullName)
+        {
+            this._firstName = null;
+            this._middleName = null;
+            this._lastName = null;
+
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return;
+            }
+
+            string[] givenNames;
+            var commaIndex = fullName.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                var last = fullName.Substring(0, commaIndex).Trim();
+                this._lastName = last.Length == 0 ? null : last;
+                givenNames = fullName.Substring(commaIndex + 1).Split(NameTokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                var tokens = fullName.Split(NameTokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+                this._lastName = tokens[tokens.Length - 1];
+                givenNames = new string[tokens.Length - 1];
+                Array.Copy(tokens, givenNames, givenNames.Length);
+            }
+
+            if (givenNames.Length > 0)
+            {
+                this._firstName = givenNames[0];
+            }
+
+            if (givenNames.Length > 1)
+            {
+                this._middleName = string.Join(" ", givenNames, 1, givenNames.Length - 1);
+            }
+        }
 
         #endregion
 
